The start, quit and end reports for every battle mode carry the same two fields, the player's level and the KD value as text. Yet all twenty-one reporting methods spell those fields out for themselves. Changing what a battle report contains means making the same correction twenty-one times, and one missed or mistyped key would quietly make a single mode's statistics disagree with the rest. Please rework the battle reports so that their common content is stated once. Every public method must keep its signature, and each must go on sending exactly the event and fields it sends today.

The battle reports come in seven groups: plain TeamDeathMatch, its ShaLu, DouNiu, KOH and BOMB variants, DailyTaskBattle and TrainBattle. Each group has a start, a quit and an end method, so there are twenty-one methods in all. Each one creates a Hashtable, stores player_level under PlayerLevel, stores kd_value.ToString() under KDValue, and calls SendCollectionInfoToServer with its own enCollectionType member. That member is the only thing that varies from one body to the next.

The cause of the trouble is that the content of a battle report has no home of its own. It exists only as a convention that twenty-one bodies happen to follow. The keys are plain string literals, so the compiler cannot help: if one body said KdValue where the others say KDValue, everything would build and run, and only that one event would arrive with a field nobody reads.

That sort of mistake is also hard to notice from inside the game. These are fire-and-forget void methods, so a caller gets nothing back that could reveal a wrong key. The first sign would probably be a gap in somebody's statistics for one mode, long after the fact. I would rather make the mismatch impossible than rely on careful copying whenever a mode is introduced.

My approach is a small non-public method, BattleCollectionData, that takes the level and the KD value and returns a filled Hashtable. Each of the twenty-one methods then becomes a single call to SendCollectionInfoToServer, naming its event and passing that table. What differs between the methods stays in the methods, and what they share moves to one place. Reading any of them, I see the event id and nothing to compare line by line against its neighbours.

I considered a helper that also does the sending and takes the event type as an argument. It would shorten the bodies slightly more, but it would put another layer between the public methods and the common send call for no real gain. With a helper that only builds the table, every report still visibly goes through SendCollectionInfoToServer, and a battle report that one day needs an extra field can put it into the returned table before sending.

Another route is one public method that takes the event type, with the twenty-one named ones dropped. I reject that. Code elsewhere reaches this component by method name through GameCollectionInfo.Instance(), as DailyTaskUI does for its weapon purchases, and battle code probably does the same for these reports. The named methods also stop a caller from passing an event that has nothing to do with battles. They stay public, with the same names, parameters and order.

A single shared table, filled once and reused, would be a mistake. SendCollectionInfoToServer probably writes the event's identity into whatever table it receives, and a reused one would carry leftovers from one event into the next. BattleCollectionData therefore creates a new Hashtable on every call, just as each body does today. Two reports sent back to back never touch the same object, so nothing about the lifetime of the data changes.

Every one of these methods also takes a long timeSecond, and none of them reads it. It looks like the length or moment of the battle was meant to be reported, but today it goes nowhere. It is tempting to include it while I am here. I leave it out, because an additional key changes what the collection server receives, and whether the server accepts or wants one is a separate question that has to be settled on that side first.

What I can do is make the omission plain. The comment on BattleCollectionData says that timeSecond is not among the shared fields and that no battle report carries it. Someone who sees the parameter in a signature and wonders where it ends up then finds the answer next to the field list. If the decision is later taken to send it, there is one obvious method to extend, though each of the twenty-one bodies would also have to pass timeSecond to it.

Take TeamDeathMatch_Start(10, 1.5f, 125) as an example. Under the present lines the table handed on holds PlayerLevel as the integer 10 and KDValue as the string "1.5", assuming a culture that writes a decimal point, and the event is enCollectionType.TeamDeathMatch_Start. The 125 is dropped. With the helper, the table holds the same integer, the same string and nothing else, the event is the same member, and the 125 is dropped just as before.

A second example from another group is TrainBattle_Quit(3, 2f, 0). Today it passes PlayerLevel 3 and KDValue "2" with enCollectionType.TrainBattle_Quit, and it does exactly that afterwards. The types matter here as much as the values: the level has to remain a number and the KD value has to remain text, because turning either into the other would alter the serialized report. The helper keeps int for the first and calls ToString() on the float for the second.

The formatting call is the plain kd_value.ToString() used now, with no format string and no culture argument. A device whose culture uses a decimal comma would produce "1,5", and it will go on doing so. Unusual values such as NaN are likewise turned into whatever text the runtime gives today. Tidying the number format might be worthwhile, but it would change what is sent, so I keep it out of this rework.

The main risk is a slip in the mapping, for instance a KOH method that names a DouNiu event after the rewriting. The compiler would accept that, since all the members share one enum. I therefore check each method against its own name: in all twenty-one, the enCollectionType member is spelled exactly like the method that sends it. That rule holds in the present bodies and it has to hold in every one of the shortened ones.

A test should pin down that same rule together with the payload. For each of the twenty-one methods it would call with a level, a KD value and a non-zero timeSecond, capture what is passed on, and check the event, the integer PlayerLevel, the string KDValue and the absence of any time field. It should also send two different reports in a row and confirm that the second keeps nothing of the first. Capturing the request probably needs a stand-in for the HTTP layer; failing that, comparing the serialized text before and after for one method per group is a reasonable manual check.

@@ -421,26 +421,29 @@
     /// </summary>
     public void TeamDeathMatch_Start(int player_level, float kd_value, long timeSecond)
     {
-        Hashtable table = new Hashtable();
-        table["PlayerLevel"] = player_level;
-        table["KDValue"] = kd_value.ToString();
-        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_Start, table);
+        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_Start, BattleCollectionData(player_level, kd_value));
     }
 
     public void TeamDeathMatch_Quit(int player_level, float kd_value, long timeSecond)
     {
-        Hashtable table = new Hashtable();
-        table["PlayerLevel"] = player_level;
-        table["KDValue"] = kd_value.ToString();
-        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_Quit, table);
+        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_Quit, BattleCollectionData(player_level, kd_value));
     }
 
     public void TeamDeathMatch_End(int player_level, float kd_value, long timeSecond)
     {
-        Hashtable table = new Hashtable();
-        table["PlayerLevel"] = player_level;
-        table["KDValue"] = kd_value.ToString();
-        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_End, table);
+        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_End, BattleCollectionData(player_level, kd_value));
+    }
+
+    /// <summary>
+    /// Builds a new table with the fields that the start, quit and end reports of every battle mode
+    /// share. timeSecond is not among them, so no battle report carries it.
+    /// </summary>
+    Hashtable BattleCollectionData(int player_level, float kd_value)
+    {
+        Hashtable table = new Hashtable();
+        table["PlayerLevel"] = player_level;
+        table["KDValue"] = kd_value.ToString();
+        return table;
     }
     #endregion
 
@@ -450,26 +453,17 @@
     /// </summary>
     public void TeamDeathMatch_ShaLu_Start(int player_level, float kd_value, long timeSecond)
     {
-        Hashtable table = new Hashtable();
-        table["PlayerLevel"] = player_level;
-        table["KDValue"] = kd_value.ToString();
-        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_ShaLu_Start, table);
+        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_ShaLu_Start, BattleCollectionData(player_level, kd_value));
     }
 
     public void TeamDeathMatch_ShaLu_Quit(int player_level, float kd_value, long timeSecond)
     {
-        Hashtable table = new Hashtable();
-        table["PlayerLevel"] = player_level;
-        table["KDValue"] = kd_value.ToString();
-        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_ShaLu_Quit, table);
+        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_ShaLu_Quit, BattleCollectionData(player_level, kd_value));
     }
 
     public void TeamDeathMatch_ShaLu_End(int player_level, float kd_value, long timeSecond)
     {
-        Hashtable table = new Hashtable();
-        table["PlayerLevel"] = player_level;
-        table["KDValue"] = kd_value.ToString();
-        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_ShaLu_End, table);
+        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_ShaLu_End, BattleCollectionData(player_level, kd_value));
     }
     #endregion
 
@@ -480,26 +474,17 @@
     /// </summary>
     public void TeamDeathMatch_DouNiu_Start(int player_level, float kd_value, long timeSecond)
     {
-        Hashtable table = new Hashtable();
-        table["PlayerLevel"] = player_level;
-        table["KDValue"] = kd_value.ToString();
-        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_DouNiu_Start, table);
+        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_DouNiu_Start, BattleCollectionData(player_level, kd_value));
     }
 
     public void TeamDeathMatch_DouNiu_Quit(int player_level, float kd_value, long timeSecond)
     {
-        Hashtable table = new Hashtable();
-        table["PlayerLevel"] = player_level;
-        table["KDValue"] = kd_value.ToString();
-        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_DouNiu_Quit, table);
+        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_DouNiu_Quit, BattleCollectionData(player_level, kd_value));
     }
 
     public void TeamDeathMatch_DouNiu_End(int player_level, float kd_value, long timeSecond)
     {
-        Hashtable table = new Hashtable();
-        table["PlayerLevel"] = player_level;
-        table["KDValue"] = kd_value.ToString();
-        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_DouNiu_End, table);
+        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_DouNiu_End, BattleCollectionData(player_level, kd_value));
     }
     #endregion
 
@@ -509,26 +494,17 @@
     /// </summary>
     public void TeamDeathMatch_KOH_Start(int player_level, float kd_value, long timeSecond)
     {
-        Hashtable table = new Hashtable();
-        table["PlayerLevel"] = player_level;
-        table["KDValue"] = kd_value.ToString();
-        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_KOH_Start, table);
+        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_KOH_Start, BattleCollectionData(player_level, kd_value));
     }
 
     public void TeamDeathMatch_KOH_Quit(int player_level, float kd_value, long timeSecond)
     {
-        Hashtable table = new Hashtable();
-        table["PlayerLevel"] = player_level;
-        table["KDValue"] = kd_value.ToString();
-        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_KOH_Quit, table);
+        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_KOH_Quit, BattleCollectionData(player_level, kd_value));
     }
 
     public void TeamDeathMatch_KOH_End(int player_level, float kd_value, long timeSecond)
     {
-        Hashtable table = new Hashtable();
-        table["PlayerLevel"] = player_level;
-        table["KDValue"] = kd_value.ToString();
-        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_KOH_End, table);
+        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_KOH_End, BattleCollectionData(player_level, kd_value));
     }
     #endregion
 
@@ -539,26 +515,17 @@
     /// </summary>
     public void TeamDeathMatch_BOMB_Start(int player_level, float kd_value, long timeSecond)
     {
-        Hashtable table = new Hashtable();
-        table["PlayerLevel"] = player_level;
-        table["KDValue"] = kd_value.ToString();
-        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_BOMB_Start, table);
+        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_BOMB_Start, BattleCollectionData(player_level, kd_value));
     }
 
     public void TeamDeathMatch_BOMB_Quit(int player_level, float kd_value, long timeSecond)
     {
-        Hashtable table = new Hashtable();
-        table["PlayerLevel"] = player_level;
-        table["KDValue"] = kd_value.ToString();
-        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_BOMB_Quit, table);
+        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_BOMB_Quit, BattleCollectionData(player_level, kd_value));
     }
 
     public void TeamDeathMatch_BOMB_End(int player_level, float kd_value, long timeSecond)
     {
-        Hashtable table = new Hashtable();
-        table["PlayerLevel"] = player_level;
-        table["KDValue"] = kd_value.ToString();
-        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_BOMB_End, table);
+        SendCollectionInfoToServer(enCollectionType.TeamDeathMatch_BOMB_End, BattleCollectionData(player_level, kd_value));
     }
     #endregion
 
@@ -568,26 +535,17 @@
     /// </summary>
     public void DailyTaskBattle_Start(int player_level, float kd_value, long timeSecond)
     {
-        Hashtable table = new Hashtable();
-        table["PlayerLevel"] = player_level;
-        table["KDValue"] = kd_value.ToString();
-        SendCollectionInfoToServer(enCollectionType.DailyTaskBattle_Start, table);
+        SendCollectionInfoToServer(enCollectionType.DailyTaskBattle_Start, BattleCollectionData(player_level, kd_value));
     }
 
     public void DailyTaskBattle_Quit(int player_level, float kd_value, long timeSecond)
     {
-        Hashtable table = new Hashtable();
-        table["PlayerLevel"] = player_level;
-        table["KDValue"] = kd_value.ToString();
-        SendCollectionInfoToServer(enCollectionType.DailyTaskBattle_Quit, table);
+        SendCollectionInfoToServer(enCollectionType.DailyTaskBattle_Quit, BattleCollectionData(player_level, kd_value));
     }
 
     public void DailyTaskBattle_End(int player_level, float kd_value, long timeSecond)
     {
-        Hashtable table = new Hashtable();
-        table["PlayerLevel"] = player_level;
-        table["KDValue"] = kd_value.ToString();
-        SendCollectionInfoToServer(enCollectionType.DailyTaskBattle_End, table);
+        SendCollectionInfoToServer(enCollectionType.DailyTaskBattle_End, BattleCollectionData(player_level, kd_value));
     }
     #endregion
 
@@ -655,26 +613,17 @@
     /// </summary>
     public void TrainBattle_Start(int player_level, float kd_value, long timeSecond)
     {
-        Hashtable table = new Hashtable();
-        table["PlayerLevel"] = player_level;
-        table["KDValue"] = kd_value.ToString();
-        SendCollectionInfoToServer(enCollectionType.TrainBattle_Start, table);
+        SendCollectionInfoToServer(enCollectionType.TrainBattle_Start, BattleCollectionData(player_level, kd_value));
     }
 
     public void TrainBattle_Quit(int player_level, float kd_value, long timeSecond)
     {
-        Hashtable table = new Hashtable();
-        table["PlayerLevel"] = player_level;
-        table["KDValue"] = kd_value.ToString();
-        SendCollectionInfoToServer(enCollectionType.TrainBattle_Quit, table);
+        SendCollectionInfoToServer(enCollectionType.TrainBattle_Quit, BattleCollectionData(player_level, kd_value));
     }
 
     public void TrainBattle_End(int player_level, float kd_value, long timeSecond)
     {
-        Hashtable table = new Hashtable();
-        table["PlayerLevel"] = player_level;
-        table["KDValue"] = kd_value.ToString();
-        SendCollectionInfoToServer(enCollectionType.TrainBattle_End, table);
+        SendCollectionInfoToServer(enCollectionType.TrainBattle_End, BattleCollectionData(player_level, kd_value));
     }
     #endregion
 
